Six of the managed skills tell the reader to write something down: a diagnosis, a verification note, a test report or manual checklist, memory facts, a handoff, a phase plan. None of them shows what that text should look like, so two readers following the same steps produce differently ordered results, and a forgotten item leaves no visible gap. Each of these six skills should give a plain fill-in layout for its result that matches its own steps. Existing wording, skill names and order stay as they are. The catalog version moves to 0.3.6, so every managed skill is refreshed on the next install.

The skills are prose for a reader, and several of them end in a piece of writing. The handoff skill closes its steps with "List exact next actions" and "List what must not be touched", and the planning skill asks for blockers and owner-test requirements to be recorded. In each case the body goes straight from the last numbered step to a closing paragraph. The reader learns what to cover but never sees the finished shape.

That matters because these results are read later by somebody else. A handoff is meant for the next chat, and a verification note is what an owner judges a claim by. When the order and the labels are left open, a missing item looks the same as an item that had nothing to report. With a fixed layout, an empty label stands out, and that is the main gain I am after.

I limit this to the six skills whose result is text that gets kept or handed on: root-cause debugging, verification, the lightweight test loop, project memory, context handoff and file planning. I leave the coding guardrails and the token slimming skill without a layout. Their results are, as I understand them, a way of working and not a document, so a form there would only add reading cost.

A new skill holding all the layouts is the obvious alternative, and the header comment argues against it. The routing block in AGENTS.md names the same eight skills in separate text, so a ninth would need a matching line there. The installer also exposes an expected count taken from the number of definitions, which would shift. Keeping each layout inside the body it belongs to avoids both, and the reader needs only one file open.

I also consider giving the definition record a separate member for the layout. The installer constructs its result items from the name and version and builds the markdown from a definition, so a new member would probably have no effect until that builder learned about it. The body is already the place for markdown text, and a layout is markdown text. Extending the literals is the smaller step and leaves the record's shape alone.

Within each body I put the layout between the last step and the closing paragraph. Those closing paragraphs are mostly cautions, such as not executing repairs or keeping handoff content sanitized, and they work best as the final thing read. Placing the layout before them also keeps each existing sentence intact. A short lead-in sentence introduces the layout, so I add no heading that would swallow the caution beneath it.

The layouts sit in text fences. Angle-bracket placeholders would otherwise risk being treated as HTML by a markdown renderer, and the line breaks between labels would collapse. Raw string literals take backticks and quotes as they are, so the fences need no escaping. I keep everything at the left margin because the closing quotes are there too, which means no stray indentation reaches the generated text.

The labels have to agree with the steps around them. For verification, the status line offers complete, mitigated, blocked or needs owner test, which are exactly the four outcomes step 5 allows. Step 4 says that an unchanged condition means only a mitigation, so the layout asks for the condition before and after and then whether it changed. The closing paragraph separates installed guidance from a cleared finding, and one line asks for that state directly.

The test loop needs two parts. Its steps end in a report of the behavior covered and the remaining gap, while its closing sentence switches to a manual checklist when no test harness exists. I put both in one fence and mark the checklist as applying only without a harness. A reader with a harness then has no reason to fill it in, and a reader without one still states the gap.

Memory is the odd one, since its result is a growing list and not a single form. A line per kind of fact, each with a date, suits it better than labels, with verified facts and assumptions under separate words. The lead-in tells the reader to skip a kind that has no fact, because placeholder lines would be noise in something meant to stay short. The other forms do the opposite and ask for missing items to be written out, since there the gap is itself information.

Take the handoff body as an example. Today the text after "6. List what must not be touched." is an empty line and then "Keep handoff content sanitized." A reader with one next action and nothing off limits may simply omit the last point. Under the new text the same reader meets "Next actions:" with numbered lines and "Do not touch:" with an item line, and the lead-in says to write none where there is nothing. The result ends in an explicit none instead of silence.

The version is the second visible difference. A result item for cwd-tdd-lite carries 0.3.5 today and carries 0.3.6 afterwards. The comment above the constant says that an edited body is picked up even without a version change, so the raise is not needed for delivery. I still want it, because otherwise two different texts would circulate under one version tag. The cost is that the two skills without a layout are rewritten as well, for the tag alone.

Two things are worth checking outside these lines. Any test or release text that spells 0.3.5 as the catalog version would need the new value, and any test comparing a whole body would need the longer one. The header comment also has to change: it describes a body as numbered steps, which no longer covers everything six of them contain. Its statement that nothing in a body is executed remains true, since the fences hold forms and not commands.

A useful test pins structure more than wording. It would check that each of the six bodies contains one opening and one closing fence, that the closing paragraph is still the last line, and that no body ends in a newline. For verification it can check that the four status values appear in the layout. An install over files carrying the older text should report Updated for all eight, and a second run should then report them as already current.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed list of eight procedural skill definitions that the installer turns into
  * SKILL.md files, one folder per Name. Every definition shares the catalog Version and carries a
- * description, a title and a markdown body of numbered steps. The bodies are instructions for a
+ * description, a title and a markdown body of numbered steps. A body whose steps ask for a written
+ * result also holds a fenced fill-in layout for it, placed before the closing paragraph, and its
+ * labels have to stay in line with the steps above it. The bodies are instructions for a
  * reader and contain nothing that is executed. The installer walks Definitions in list order. The
  * routing block it writes into AGENTS.md names these same eight skills by their Name values, but
  * that list is separate text, so adding, renaming or removing a skill here needs the matching line
@@ -22,7 +24,7 @@
     /// so an edit to a body or description without a version change is still picked up and
     /// rewritten.
     /// </summary>
-    public const string Version = "0.3.5";
+    public const string Version = "0.3.6";
 
     /// <summary>
     /// Each Name becomes a folder under the skills root and also the name= tag that marks its file
@@ -50,6 +52,23 @@
 5. State what must be backed up before any mutation.
 6. State what would prove the fix worked.
 
+Write the diagnosis in this layout. Keep every label, and write "missing" where there is no evidence.
+
+```text
+Symptom: <one sentence>
+Evidence:
+- UI symptom: <what is seen>
+- App log: <relevant entry>
+- SQLite/index state: <what was observed>
+- JSONL/session file state: <what was observed>
+- Configuration/provider state: <what was observed>
+- Recent user action: <what was done, and when>
+Explaining layer: <one layer, and why it explains the symptom>
+Repair plan: <narrowest reversible plan, proposed only>
+Back up first: <what must be saved before any mutation>
+Proof of fix: <what would show that the fix worked>
+```
+
 Do not execute repairs from this skill. If evidence is missing, ask for or point to the missing evidence instead of inventing it.
 """),
         new OptimizeSkillDefinition(
@@ -67,6 +86,23 @@
 4. If risk was reduced, say which observed condition changed. If no condition changed, say it is only a mitigation.
 5. Keep the final answer honest: complete, mitigated, blocked, or needs owner test.
 
+Write the verification note in this layout. Use one block per claim, so that evidence for one claim is not read as evidence for another.
+
+```text
+Claim: <exact claim>
+Direct evidence:
+- <check or observation>: <what it shows>
+- <check or observation>: <what it shows>
+Not verified:
+- <item, or none>
+Condition before: <observed condition, or not applicable>
+Condition after: <observed condition, or not applicable>
+Condition changed: <yes | no, mitigation only | not applicable>
+Underlying finding: <cleared by fresh evidence | still open | not applicable>
+Status: <complete | mitigated | blocked | needs owner test>
+Reason for status: <one sentence>
+```
+
 Do not mark a high-risk state as fixed only because guidance was installed. Guidance can reduce operating risk; only fresh evidence can clear the underlying health finding.
 """),
         new OptimizeSkillDefinition(
@@ -83,6 +119,22 @@
 3. Implement only enough to satisfy that behavior.
 4. Add one edge check for the most likely regression.
 5. Report the behavior covered and the remaining gap.
+
+Write the report in this layout:
+
+```text
+Expected behavior: <one testable sentence>
+Check that fails without the change: <smallest test or check>
+Edge check: <most likely regression>
+Covered: <behavior the checks exercise>
+Remaining gap: <behavior no check exercises, or none>
+
+Manual checklist (only without a test harness):
+- [ ] Start from: <state before the action>
+- [ ] Do: <exact action>
+- [ ] Expect: <what must be seen>
+- [ ] Edge case: <action and expected result for the edge check>
+```
 
 If there is no test harness available, write a manual verification checklist instead of pretending coverage exists.
 """),
@@ -119,6 +171,20 @@
 4. Do not store secrets, raw prompts, private content, cookies, tokens, or personal data.
 5. When resuming work, check the memory facts before proposing a new route.
 
+Write the facts in this layout. Leave out any kind that has no fact instead of keeping a placeholder.
+
+```text
+Verified:
+- <YYYY-MM-DD> [owner decision] <what was decided>
+- <YYYY-MM-DD> [release boundary] <what a release must or must not include>
+- <YYYY-MM-DD> [root cause] <symptom and its known cause>
+- <YYYY-MM-DD> [workaround] <what works, and when to use it>
+- <YYYY-MM-DD> [forbidden action] <what must not be done, and why>
+
+Assumptions:
+- <YYYY-MM-DD> <statement> (confirm by: <check that would settle it>)
+```
+
 Memory should make the next repair safer and shorter, not become a hidden second spec.
 """),
         new OptimizeSkillDefinition(
@@ -137,6 +203,24 @@
 5. List exact next actions.
 6. List what must not be touched.
 
+Write the handoff in this layout. Keep every label, and write "none" where there is nothing to list.
+
+```text
+Goal: <current goal in one sentence>
+Verified status: <latest verified state, and what verified it>
+Changed files or surfaces:
+- <file or surface>: <what changed>
+Decisions to preserve:
+- <decision>: <reason>
+Constraints to preserve:
+- <constraint>: <reason>
+Next actions:
+1. <first exact action>
+2. <next exact action>
+Do not touch:
+- <file, data or setting>: <reason>
+```
+
 Keep handoff content sanitized. Do not include secrets, cookies, tokens, private raw logs, or unrelated source dumps.
 """),
         new OptimizeSkillDefinition(
@@ -153,6 +237,22 @@
 3. Mark only one step as active.
 4. Record blockers and owner-test requirements.
 5. Close the phase only when verification evidence exists.
+
+Write the plan in this layout. Rewrite the whole block when a step changes state, so that only one step ever carries the active mark.
+
+```text
+Objective: <one sentence>
+Steps:
+- [x] <finished step> (evidence: <what verified it>)
+- [>] <active step>
+- [ ] <waiting step>
+Blockers:
+- <blocker and what would clear it, or none>
+Owner tests:
+- <test the owner must run, or none>
+Phase status: <open | closed | deferred by owner>
+Closing evidence: <verified state, owner deferral, or not yet>
+```
 
 A plan is not completion evidence. Completion requires a verified state or an explicit owner deferral.
 """),
